A homing shuriken that bends sharply is meant to lose speed and win it back gradually. Today the loss lasts one physics step: as soon as the path straightens while homing still runs, the star is back at full speed, and the gradual recovery does nothing until homing ends. Recovery can also finish slightly above the starting speed. Speed lost in a turn, or lowered from elsewhere during homing, should return at the existing one unit per second, homing or not, and stop exactly at the starting speed. Steering and the slowdown for a given turn stay unchanged.

The speed of the star is decided in two places within each physics step. HandleSpeedUp runs first and adds Time.fixedDeltaTime when moveSpeed is below baseMoveSpeed. Then, if TargetExists holds, HandleHomingMovement turns moveVector, measures the angle of that turn and assigns moveSpeed from a Lerp between baseMoveSpeed and zero. That assignment never looks at the value moveSpeed already has, and this is the root of the problem.

Since the assignment always starts from baseMoveSpeed, each homing step forgets the one before. Whatever HandleSpeedUp has just recovered is thrown away, and so is the slowdown that made recovery necessary. The comment in HandleSpeedUp admits that it only has effect after homing ends. A turn therefore costs speed for exactly one step, and the next straight step restores all of it at once, which reads as a flicker in speed and not as a star that labours through a bend.

Numbers make it plain. Take a base speed of 10, a fixed step of 0.02 seconds and a turn of 5 degrees in one step. The lerp value is 5 times 0.00555, or 0.02775, and moveSpeed becomes 9.7225. If the following homing step does not turn at all, HandleSpeedUp raises the speed to 9.7425, and then the homing code computes an angle of zero and writes 10. The lost 0.2775 is back after one step, although recovery at one unit per second ought to need about 0.28 seconds.

The remedy is to treat the Lerp result as a limit and not as the new speed. The turn gives a highest permitted speed for that step, and moveSpeed is lowered to it only when it is above it. In the example the turning step still gives 9.7225, because the star enters it at 10. The straight step has a limit of 10, so the recovered 9.7425 survives, and later straight steps each add another 0.02. The slowdown and the recovery now work on the same running value.

I considered multiplying the current speed by one minus the lerp value in every step, which would also carry the loss forward. That makes losses pile up over a long curve: ten steps of 5 degrees would take roughly a quarter of the speed, where the present formula never goes below what the sharpest single step dictates. That would be a new balance for the weapon and not a repair. Using a limit keeps the depth of the slowdown for a given turn and alters only how long it lasts.

Recovery has a smaller fault of its own, which matters more once it runs during homing as well. The check compares before adding, so the last addition can pass the base. From 9.7225, thirteen steps lead to 9.9825, and the fourteenth gives 10.0025, where it then stays once homing is over. Bounding the sum with Mathf.Min at baseMoveSpeed makes that step land on 10. A speed already at or above the base is still left untouched by HandleSpeedUp, as it is now.

The order in FixedUpdate should stay as it is, and it deserves a comment because it now carries meaning. With recovery first, the turn has the final word, so a star that turns by the same angle in every step holds steadily at that angle's limit. If the order were reversed, each step would end one recovery increment above the limit, and the slowdown for a given turn would be slightly weaker than today. On a step without homing only the recovery applies, so losing the target halfway through simply lets the speed climb back.

There is one more visible consequence. If something outside this class lowers moveSpeed while the star is homing, the present assignment wipes that out at the next homing step, whereas the new rule lets it recover at one unit per second. I think that is the right reading of a recovery step, but any code that sets moveSpeed on a flying star should still be checked. In the other direction nothing changes: a speed pushed above the base during homing is still brought down to the limit.

FireShuriken derives from this class, so the public virtual methods keep their names and signatures, and the existing protected fields stay. I put the limiting rule into its own protected virtual method that takes the angle, which separates steering from speed and gives the rule a place for its explanation. The computed limit gets a protected field beside moveSpeedLerpValue, in keeping with how the class holds its other intermediate values. The class summary also has to say that lost speed carries over between steps.

A test should pin down four things. A 5 degree turn from base speed 10 gives 9.7225, as before. A straight homing step right after it gives 9.7425 and not 10. A sharper turn during recovery lowers the speed again to its own limit, while a gentler one whose limit lies above the current speed leaves the recovered value alone. Finally, enough straight steps end at exactly the base speed, both while homing runs and after it has finished.

@@ -3,7 +3,9 @@
  * and then flies straight. Start records the base speed and starts the homing stopwatch. Each
  * physics step first recovers lost speed and then, while homing is active, bends the direction
  * toward the target. The pull rises to its peak halfway through the timer and falls off again.
- * Speed is cut in proportion to how sharply the direction turned in that step.
+ * A turn limits the speed in proportion to how sharply the direction changed in that step. Speed
+ * lost that way carries over to the following steps and comes back only through the gradual
+ * recovery, both during homing and after it, until the base speed is reached.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,7 @@
     protected Vector2 prevVector;
     protected float baseMoveSpeed;
     protected float moveSpeedLerpValue;
+    protected float turnSpeedLimit;
     protected float calcBias;
     protected float timePercentage;
     protected bool homingCompleted;
@@ -58,6 +61,8 @@
     {
         base.FixedUpdate();
 
+        // Recovery goes first, so that the turn made in this step has the final word on the speed.
+        // The other way round, every step would end one recovery increment above the turn's limit.
         HandleSpeedUp();
 
         if (TargetExists)
@@ -66,11 +71,14 @@
 
     public virtual void HandleSpeedUp()
     {
-        // Adds one unit per second of physics time, and can end slightly above base by less than
-        // one step's increment. While homing runs, HandleHomingMovement then overwrites moveSpeed,
-        // so this only has effect after homing ends.
-        if (moveSpeed < baseMoveSpeed)
-            moveSpeed += Time.fixedDeltaTime;
+        // A speed at or above base has nothing to recover and is left alone.
+        if (moveSpeed >= baseMoveSpeed)
+            return;
+
+        // Adds one unit per second of physics time and stops exactly at base. This counts during
+        // homing as well: HandleTurnSlowdown lowers the result again only if the turn made in
+        // the same step calls for a lower speed.
+        moveSpeed = Mathf.Min(moveSpeed + Time.fixedDeltaTime, baseMoveSpeed);
     }
 
     public virtual void HandleHomingMovement()
@@ -90,7 +98,19 @@
         moveVector = (moveVector + targetVector * calcBias * Time.fixedDeltaTime).normalized;
 
         // Modulate speed based on angle movement
-        moveSpeedLerpValue = Vector2.Angle(prevVector, moveVector) * 0.00555f;
-        moveSpeed = Mathf.Lerp(baseMoveSpeed, 0f, moveSpeedLerpValue);
+        HandleTurnSlowdown(Vector2.Angle(prevVector, moveVector));
+    }
+
+    /// Limits the speed according to the angle, in degrees, turned in this step
+    protected virtual void HandleTurnSlowdown(float turnAngle)
+    {
+        // The limit is the base speed for no turn, and drops to nearly zero for a full reversal
+        moveSpeedLerpValue = turnAngle * 0.00555f;
+        turnSpeedLimit = Mathf.Lerp(baseMoveSpeed, 0f, moveSpeedLerpValue);
+
+        // Only ever slow down here. Raising the speed to the limit would give back at once
+        // what an earlier, sharper turn took away; that is left to HandleSpeedUp.
+        if (moveSpeed > turnSpeedLimit)
+            moveSpeed = turnSpeedLimit;
     }
 }
